RemoveCursor disposes a cursor as soon as it has taken it out of the collection, although the collection is history-tracked. Undoing the removal therefore brings back a cursor that has already been disposed, so the project holds an entry that no longer works. An undone removal should give back the same cursor in working order, however often it is undone and redone. Removed cursors must still be disposed exactly once, at the latest together with the collection, and the project needs a way to free them earlier once its history is gone. Lookups, asset replacement and usage counting should keep ignoring removed cursors.

RemoveCursor looks the cursor up by its Guid, calls Remove and then calls Dispose on the same object. Its comment gives the reason for the order: the collection never holds a disposed cursor. That is true at the moment the method returns, but it leaves out what happens afterwards. The class derives from HistoryCollectionBase, so a removal is something that the history can undo.

The base class most likely records the removed item itself, because an item that has been taken out has to come back with its identity and state. I infer this from the base class name and from the header, which calls the collection history-tracked, so it still has to be checked against the base class. If it holds, the history keeps a reference to an object whose resources are gone, and an undo puts that object back into the collection.

Take a collection with two cursors, A and B. Today RemoveCursor with the Id of A leaves the collection holding only B, and A is disposed. Undoing the removal makes the collection hold A and B again, but A is still the disposed instance. From then on every lookup, asset replacement and usage count that reaches A works on a dead object. The comment's promise is broken one step later, by the undo.

The cause is that the method treats removal as the end of the cursor's life, while in a collection with history it is only a change of state. The cursor's life really ends when nobody can bring it back. This class knows one such moment for certain, which is its own disposal. The other moment is when the project drops its history, and only the surrounding code knows when that happens.

So RemoveCursor should hand the cursor to a private list, _removedCursors, instead of disposing it. DisposeManagedResources then empties that list, and a public ReleaseRemovedCursors does the same on request. Without the public method, a long editing session that removes many cursors would keep all of their images in memory until the project closes. That is the cost of the new behaviour, and the owner needs a means to limit it.

I considered simply dropping the Dispose call from RemoveCursor. That repairs the undo, but then nothing ever disposes a cursor that stays removed, because DisposeManagedResources only walks the cursors that are still in the collection. Rebuilding the cursor from XML when an undo happens is another possibility, since CreateChildItem can make a child from an element. It would produce a different object, though, and any other history entry that refers to the old instance would then act on the wrong one.

The delicate part is a cursor that is removed and then put back. It is in the collection again, and its entry is still in _removedCursors. I keep the entry on purpose, because a redo takes the cursor out again, probably without passing through RemoveCursor. If the entry were dropped on undo, the redo would leave a cursor that nobody disposes. Membership is therefore decided only when the list is released: a cursor that the collection holds at that moment is skipped, and any other cursor is disposed.

That decision fixes the order in DisposeManagedResources. The release has to come before the existing backward walk, because the walk detaches each cursor by calling SetOwnerInternal with null, and I do not want to rely on what the collection still contains after that. With the release first, the two steps divide the cursors cleanly: the release disposes those outside the collection, and the walk disposes those inside it. The base class still releases its own resources last.

With the same A and B under the new code, RemoveCursor with the Id of A leaves the collection holding B and the list holding A, undisposed. After an undo the collection holds A and B, and A works. When the collection is then disposed, the release finds A in the collection and skips it, and the walk disposes both cursors once. Without the undo, the release disposes A and the walk disposes only B. An unknown Guid changes nothing in either version, because the null check still guards the whole block.

A cursor can reach RemoveCursor more than once: remove, undo, remove again. KeepRemovedCursor checks for the instance before it adds it, so the list never holds the same cursor twice and the release never disposes it twice. I compare with ReferenceEquals there and in the membership check, because the question is which object has to be disposed. Two cursors that counted as equal but were separate objects would each need their own Dispose. The release also empties the list before it disposes anything, so a repeated or nested call finds no entry left to dispose.

ReplaceAsset and AddAssetReference keep iterating over the collection only, and I want that written down, because removed cursors are now alive and someone may wonder whether they should take part. They should not. A removed cursor has to come back as it was when it was taken out, and a replacement made after the removal would normally be undone before the removal is. Counting its assets would also make an asset look used when no cursor in the project uses it.

Both FindCursor overloads stay limited to the collection for the same reason. The lookup by Guid must return null for a removed cursor, since RemoveCursor relies on null to mean not found. The constructor that takes another ProjectCursors starts with an empty list as well: the source keeps responsibility for the cursors removed from it, and sharing them would lead to two collections disposing the same object. The class is marked Serializable, so I mark the field NonSerialized. It is session state that belongs to the history and has no place in saved data.

The change that callers can notice is that a cursor is still usable right after RemoveCursor returns, where before it was already disposed. Code that relies on the immediate disposal, for example to free an image at once, would now have to call ReleaseRemovedCursors, and the callers of RemoveCursor should be checked for that. Calling the release too early brings the old problem back, so its summary says that the history must no longer be able to undo or redo the removals.

Tests should use a cursor that counts its Dispose calls. The count has to be zero after RemoveCursor, and still zero after an undo, with FindCursor returning the same instance. After the collection is disposed it has to be exactly one in each of these cases: never removed, removed, removed and undone, and removed, undone and redone. One more test should call ReleaseRemovedCursors while one removed cursor is back in the collection and another is not, and expect only the second to be disposed.

@@ -2,8 +2,9 @@
  * Holds a project's cursors in a history-tracked collection, rebuilds each child from XML as a
  * ProjectCursorImageInfo, and looks cursors up by id or by image. Asset replacement and usage
  * counting are forwarded to every cursor, while the collection itself answers the asset-consumer
- * queries with empty values. Removing a cursor or disposing the collection disposes the cursors
- * involved.
+ * queries with empty values. A cursor taken out through RemoveCursor stays undisposed, so that
+ * undoing the removal brings back a working cursor. It is disposed together with the collection,
+ * or earlier through ReleaseRemovedCursors.
  */
 using Zaldaren;
 using Zaldaren.Collections;
@@ -14,6 +15,7 @@
 using Zaldaren.Runtime.Serialization;
 using Zaldaren.Windows.Forms.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -22,12 +24,28 @@
     [Serializable]
     public sealed class ProjectCursors : HistoryCollectionBase<IProjectCursorImageInfo>, IProjectCursors
     {
+        #region Fields
+
+        /// <summary>
+        /// The cursors that RemoveCursor has taken out since the last release, kept undisposed
+        /// because the history can put them back. An entry stays here even after an undo, since a
+        /// redo takes the cursor out again without going through RemoveCursor.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<IProjectCursorImageInfo> _removedCursors = new List<IProjectCursorImageInfo>();
+
+        #endregion
+
         #region ctor's
 
         public ProjectCursors()
         {
         }
 
+        /// <summary>
+        /// The removed cursors of the other collection are not taken over: that collection stays
+        /// responsible for disposing them.
+        /// </summary>
         public ProjectCursors(ProjectCursors other, CopyOptions copyOptions)
             : base(other, copyOptions)
         {
@@ -62,6 +80,10 @@
 
         protected override void DisposeManagedResources()
         {
+            // The removed cursors go first, while the collection still shows which of them an undo
+            // has put back. Those are left to the walk below, so each cursor is disposed once.
+            ReleaseRemovedCursors();
+
             // Walks backwards over a read-only view, detaching each cursor from this owner before
             // disposing it. Only then does the base class release its own resources.
             var list = AsReadOnly();
@@ -79,7 +101,8 @@
 
         public IProjectCursorImageInfo FindCursor(Guid id)
         {
-            // Matches on the cursor Id; RemoveCursor treats a null result as not found.
+            // Matches on the cursor Id; RemoveCursor treats a null result as not found. A removed
+            // cursor is not found either, until an undo puts it back into the collection.
             var ci = Find(item => item.Id == id);
             return ci;
         }
@@ -89,10 +112,10 @@
             var cur = FindCursor(guid);
             if (cur != null)
             {
-                // Removes the cursor before disposing it, so the collection never holds a disposed
-                // cursor. An unknown Guid does nothing.
+                // An undo can put this same cursor back, so it is not disposed here. It is kept
+                // until the removed cursors are released. An unknown Guid does nothing.
                 Remove(cur);
-                cur.Dispose();
+                KeepRemovedCursor(cur);
             }
         }
 
@@ -100,6 +123,10 @@
 
         #region IUsesAssets Membesr
 
+        /// <summary>
+        /// Forwards to the cursors in the collection only. A removed cursor keeps the assets it had
+        /// when it was taken out, which is the state that undoing the removal has to bring back.
+        /// </summary>
         public void ReplaceAsset(IReplacementAssetInfo replacementAssetInfo)
         {
             this.ForEach(cursor => cursor.ReplaceAsset(replacementAssetInfo));
@@ -109,6 +136,10 @@
 
         #region IAssetsTaken Members
 
+        /// <summary>
+        /// Counts the assets of the cursors in the collection only. A removed cursor may still be
+        /// undisposed, but it is not part of the project and does not count as a use.
+        /// </summary>
         public void AddAssetReference(IAssetUsageCalculator calculator)
         {
             this.ForEach(cursor => cursor.AddAssetReference(calculator));
@@ -158,7 +189,8 @@
         #region Methods
         /// <summary>
         /// Compares each cursor's icon with the given image through ImagingHelper.IsEqual,
-        /// disposing every icon container it fetches. Cursors without an icon never match.
+        /// disposing every icon container it fetches. Cursors without an icon never match, and
+        /// removed cursors are not searched.
         /// </summary>
         public ICursorImageInfo FindCursor(System.Drawing.Image icon)
         {
@@ -170,6 +202,54 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Disposes the cursors that RemoveCursor has taken out and that are not in the collection
+        /// now. Call it only when the history can no longer undo or redo those removals, for
+        /// example after it has been cleared. Disposing the collection releases them as well.
+        /// </summary>
+        public void ReleaseRemovedCursors()
+        {
+            // Empties the list before disposing anything, so a repeated or nested call finds no
+            // cursor that has already been handled.
+            var removed = _removedCursors.ToArray();
+            _removedCursors.Clear();
+
+            foreach (var cursor in removed)
+            {
+                // A cursor that an undo has put back belongs to the collection again.
+                if (!ContainsInstance(cursor))
+                {
+                    cursor.Dispose();
+                }
+            }
+        }
+
+        private void KeepRemovedCursor(IProjectCursorImageInfo cursor)
+        {
+            // Removing, undoing and removing again brings the same cursor here twice.
+            if (!_removedCursors.Exists(item => ReferenceEquals(item, cursor)))
+            {
+                _removedCursors.Add(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because the question is which object has to be disposed.
+        /// </summary>
+        private bool ContainsInstance(IProjectCursorImageInfo cursor)
+        {
+            var list = AsReadOnly();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], cursor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
